The profile table offers no way to find one profile among many. Someone who knows a username, nickname or profile ID still has to page through the list and read rows until it turns up, which is slow on a server with many profiles. The toolbar should let the user type part of any of those three values and see only the matching rows as they type, ignoring letter case and stray spaces at either end. An empty search shows everything. Searching only affects what is shown: selection stays as it is, and saving all profiles still covers all of them.

The toolbar's action area currently holds two things, a refresh button and a save-all button, and the table receives its header, row template and pager with nothing that narrows the rows. The only tool for reaching a particular profile is therefore the pager. If the wanted profile sorts late in the list, the user flips pages and scans by eye, even when they already know exactly what the username is. That gap belongs to this component, because it is the one that lays out both the toolbar and the table.

The first question is where the typed text lives. The file comment says the parent owns all state and the component never changes data itself. I could follow that literally with a text parameter and a callback, but then every parent would have to store a string it has no use for. ProfileControlPage opens this component, and without changes of its own it would get nothing from the feature. The search text describes the view, not the profiles, so I keep it in a private field and reword the comment so that it claims ownership of profile state only. The statement that the component never changes data remains true.

For the narrowing itself, MudTable already has a Filter parameter that takes a predicate per item. I prefer that to building a reduced list before handing it over, because the table then knows about the filter and its pager should count the matching rows. The predicate goes in beside PagerContent with the next free sequence number, so no existing parameter has to be renumbered.

The match covers Username, Nickname and Id, the three values a person is likely to have in hand. Side, edition and status are left out deliberately: a short term such as "st" would start matching edition or status words and bury the profile being sought. The comparison is ordinal and ignores case, and a value that happens to be null simply does not match, so it cannot break rendering.

Take two profiles, one with username "Alice" and nickname "Fox", the other with username "Bob" and nickname "Malik". Today both are always listed, since nothing can exclude either. With the search, typing "FOX" leaves only the first, and typing "ali" keeps both, because "Malik" contains it as well. Typing " bob " leaves only the second, since the term is trimmed before comparing. Three spaces trim down to an empty term, which matches everything, so both rows stay.

Trimming happens in the predicate and not when the text is stored. The field updates on each keystroke, so storing a trimmed value would feed it straight back and swallow the space a user types between two words. The text input can also hand back null, which I turn into an empty string at that point so the predicate can call Trim safely. Routing the change through an EventCallback with this component as receiver makes it render again, and that is what passes the filter down to the table afresh.

The field goes in front of the two buttons within the same row, so the panel gains no extra row above the table. That shifts the region sequences: the field takes 0 and the buttons become 1 and 2, and the comment explaining them has to follow. OnRefresh and OnSaveAll are passed exactly as before, so save-all still means every profile, whatever the search shows. The existing tests raise callbacks through the component instance, and those members are untouched. One thing still to be checked is a search made from a late page: MudTable probably falls back to the last page that has rows.

Tests should pin a match on each of the three values, a case difference, surrounding spaces, and a blank search that shows every row. One more should type a term that hides the selected row and confirm SelectedProfileChanged does not fire, since hiding a row must not count as deselecting it.

@@ -1,8 +1,9 @@
 /*
- * Renders a panel that lists profile summaries in a paged, virtualized MudBlazor table, with two
- * toolbar buttons and four action buttons on each row, built directly with RenderTreeBuilder. The
- * parent owns all state: Profiles, SelectedProfileId and IsBusy come in as parameters, and every
- * action is raised back through an EventCallback, so the component never changes data itself.
+ * Renders a panel that lists profile summaries in a paged, virtualized MudBlazor table, with a
+ * search field, two toolbar buttons and four action buttons on each row, built directly with
+ * RenderTreeBuilder. The parent owns the profile state: Profiles, SelectedProfileId and IsBusy come
+ * in as parameters, and every action is raised back through an EventCallback, so the component
+ * never changes data itself. Only the search text is kept here, and it just narrows the shown rows.
  * BuildRenderTree wraps BuildPanel in a MudPaper, BuildPanel stacks the toolbar above the table,
  * and the table is given BuildHeader, BuildRow and BuildPager as its fragments. A row click raises
  * SelectedProfileChanged, and the row whose Id equals SelectedProfileId gets a highlight class,
@@ -39,6 +40,11 @@
 
     private const string ReloadIcon =
         "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><g><path d=\"M12,5V2L8,6l4,4V7c3.31,0,6,2.69,6,6c0,2.97-2.17,5.43-5,5.91v2.02c3.95-0.49,7-3.85,7-7.93C20,8.58,16.42,5,12,5z\"/><path d=\"M6,13c0-1.65,0.67-3.15,1.76-4.24L6.34,7.34C4.9,8.79,4,10.79,4,13c0,4.08,3.05,7.44,7,7.93v-2.02 C8.17,18.43,6,15.97,6,13z\"/></g></g>";
+
+    /// <summary>
+    /// Search text exactly as typed. Blank text shows every profile.
+    /// </summary>
+    private string _searchText = string.Empty;
 
     /// <summary>
     /// Loaded profile summaries.
@@ -169,10 +175,11 @@
             toolbar.AddComponentParameter(6, "Class", "profiles-actions");
             toolbar.AddComponentParameter(7, "ChildContent", (RenderFragment)(actions =>
             {
-                // The values 0 and 1 become the region sequences for the two buttons, so the
-                // helper's internal numbering can repeat safely.
-                AddToolbarButton(actions, 0, "Refresh list", RefreshIcon, OnRefresh, "Refresh profiles");
-                AddToolbarButton(actions, 1, "Save all profiles", SaveIcon, OnSaveAll, "Save all profiles");
+                // The values 0 to 2 become the region sequences for the search field and the two
+                // buttons, so the helpers' internal numbering can repeat safely.
+                AddSearchField(actions, 0);
+                AddToolbarButton(actions, 1, "Refresh list", RefreshIcon, OnRefresh, "Refresh profiles");
+                AddToolbarButton(actions, 2, "Save all profiles", SaveIcon, OnSaveAll, "Save all profiles");
             }));
             toolbar.CloseComponent();
         }));
@@ -203,6 +210,38 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Immediate raises ValueChanged on every keystroke, so the rows narrow while the user types.
+    /// </summary>
+    private void AddSearchField(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _searchText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string?>(
+            this, value => _searchText = value ?? string.Empty));
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Placeholder", "Search profiles");
+        builder.AddComponentParameter(5, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(6, "Margin", Margin.Dense);
+        builder.AddComponentParameter(7, "aria-label", "Search profiles");
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private bool MatchesSearch(ProfileSummary profile)
+    {
+        // Trimmed here and not when stored, so a space typed between two words is kept.
+        var term = _searchText.Trim();
+        return term.Length == 0
+            || ContainsTerm(profile.Username, term)
+            || ContainsTerm(profile.Nickname, term)
+            || ContainsTerm(profile.Id, term);
+    }
+
+    private static bool ContainsTerm(string? value, string term) =>
+        value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
     private void BuildTable(RenderTreeBuilder builder)
     {
@@ -227,6 +266,7 @@
         builder.AddComponentParameter(11, "HeaderContent", (RenderFragment)BuildHeader);
         builder.AddComponentParameter(12, "RowTemplate", (RenderFragment<ProfileSummary>)BuildRow);
         builder.AddComponentParameter(13, "PagerContent", (RenderFragment)BuildPager);
+        builder.AddComponentParameter(14, "Filter", new Func<ProfileSummary, bool>(MatchesSearch));
         builder.CloseComponent();
     }
 
